The Defender status list on the dashboard gives no sign of when the status was read. Someone looking at it cannot tell whether the lines are current or are left over from an earlier visit. When a read fails, the last good reading disappears and nothing says how old it was.

Each reading should show the time it was taken. A failed read should still say when the last successful check happened. Repeated visits to the screen start overlapping reads, and an older, slower read must not overwrite a newer one.

Today `RefreshDefenderAsync` runs on construction and on every `OnActivated`. It pushes `DefenderStatusProvider.GetStatus` onto a worker through `Task.Run`. After the await it clears `DefenderList` and writes the summary lines, and on an exception it replaces them with a single error line. Nothing in the list records when the reading was taken. The comment beside the clear says the previous lines stay visible while a read is running, so the user sees a reading that may be several minutes old and looks exactly like a fresh one.

The failure path has a similar gap. After a failure the list holds only "Defender status could not be read: …". The earlier good reading is gone, and so is any hint of how long ago it was good.

There is also an ordering problem that a timestamp would make visible. Every activation starts a new read without waiting for the previous one. If a slow read started on the first visit finishes after a quick read started on the second, the older result lands last and overwrites the newer one. Once the list carries a time, the older result would also carry the newer time and be mislabelled.

I plan to keep two fields on the view. The first is a nullable local `DateTime` for the last read that completed successfully. The second is an int counter that each `RefreshDefenderAsync` call increments before its await, capturing the new value. When the await returns, the method compares its captured value with the field. If a newer call has started since, it returns without touching the list or the status bar, because the newer read owns both. This needs no locking: the view is built on the UI thread, so the increment, the continuation and the comparison all run there. I prefer this to cancelling the earlier task. `GetStatus` takes no token, and the worker can finish harmlessly in the background.

On success the method stores the current local time and writes the summary lines as before. It then appends "(Checked at yyyy-MM-dd HH:mm:ss.)". I include seconds, unlike the minute-level alert timestamps, because two Defender reads can easily fall within the same minute. On failure the error line stays as it is. If a successful time exists, a second line "(Last successful check: …)" follows it. The status-bar message "Defender status failed: …" is unchanged, but only the current read reports it now, since a superseded failure would describe a state the list no longer shows.

Example: the first visit's read succeeds at 14:02:10. The list shows the summary lines followed by "(Checked at 2024-05-03 14:02:10.)". A later read throws with the message "Access denied". Today the list would show only "Defender status could not be read: Access denied". With the new code it shows that line and then "(Last successful check: 2024-05-03 14:02:10.)", and the status bar still says "Defender status failed: Access denied". Second example: read 1 starts and is slow, then read 2 starts and finishes first. Today read 1's result ends up on screen. With the new code read 1 sees that the counter is 2, not 1, and returns, so read 2's lines and time stay.

The constructor's "unavailable" line when `Composition` is null is untouched, and the method still returns before incrementing anything in that case. The constructor's discard comment remains true, because the method still catches its own failures. I need to update the comment inside the method about clearing after the await, and I will add a sentence to the file header saying that each reading carries its time and only the latest read writes. Nothing in the license, alerts or discovery paths changes, and `MainWindow` still constructs the view with the same single argument.

A test should pin down several cases. A successful read appends exactly one "Checked at" line after the summary lines. A failure after a success shows the error line followed by the last-successful line. A failure with no earlier success shows only the error line. When two reads overlap and complete out of order, only the later-started one affects the list and the status bar.

@@ -6,7 +6,8 @@
  * manual file dialog and the offer card both end in LoadLicenseFrom, so a file chosen either way
  * goes through ReloadLicense and gets the same status messages. Slow reads (Defender status,
  * candidate search) run through Task.Run, and their results are written to controls after the
- * await.
+ * await. Each Defender reading ends with the time it was taken, and only the most recently
+ * started Defender read may write to the list.
  */
 using System;
 using System.IO;
@@ -38,6 +39,17 @@
     /// often the screen is activated.
     /// </summary>
     private bool _discoveryDone;
+    /// <summary>
+    /// Local time of the last Defender status read that succeeded, or null before the first one.
+    /// Shown under the status lines, and kept through a failed read so the user can tell how old
+    /// the last good reading is.
+    /// </summary>
+    private DateTime? _defenderCheckedAt;
+    /// <summary>
+    /// Incremented by every RefreshDefenderAsync call; a read whose number is no longer current
+    /// when it completes is dropped, so a slow earlier read cannot overwrite a newer one.
+    /// </summary>
+    private int _defenderReadVersion;
 
     public DashboardView(IAppShell shell)
     {
@@ -77,21 +89,33 @@
     {
         var composition = _shell.Composition;
         if (composition == null) return;
+        // Runs on the UI thread, as does the continuation after the await, so no locking is needed.
+        var version = ++_defenderReadVersion;
 
         try
         {
             // Read-only Windows-state check off the UI thread.
             var status = await Task.Run(composition.DefenderStatusProvider.GetStatus);
-            // The list is cleared only after the await completes, so the previous lines stay
-            // visible during the read; on failure the catch replaces them with the error instead.
+            // A newer read started while this one ran; its result is the one to show.
+            if (version != _defenderReadVersion) return;
+            // The list is cleared only after the await completes, so the previous lines (with
+            // their check time) stay visible during the read; on failure the catch replaces them
+            // with the error and the time of the last successful check instead.
+            var checkedAt = DateTime.Now;
+            _defenderCheckedAt = checkedAt;
             DefenderList.Items.Clear();
             foreach (var line in DefenderStatusSummary.Lines(status))
                 DefenderList.Items.Add(line);
-        }
-        catch (Exception ex)
-        {
+            DefenderList.Items.Add($"(Checked at {checkedAt:yyyy-MM-dd HH:mm:ss}.)");
+        }
+        catch (Exception ex)
+        {
+            // A superseded read reports nothing: the newer read owns the list and the status bar.
+            if (version != _defenderReadVersion) return;
             DefenderList.Items.Clear();
             DefenderList.Items.Add("Defender status could not be read: " + ex.Message);
+            if (_defenderCheckedAt != null)
+                DefenderList.Items.Add($"(Last successful check: {_defenderCheckedAt.Value:yyyy-MM-dd HH:mm:ss}.)");
             _shell.SetStatus("Defender status failed: " + ex.Message);
         }
     }
